When loading the person field names for editing fails, the names already held are lost. LoadForEdit returns false, yet PersonFieldNames has by then been replaced by whatever the failed load handed back, which may be incomplete or nothing at all. A panel that still looks up a field name then shows wrong text or breaks. A failed load, whether it ends in a bad database result or an exception, should leave the current names as they were. A load that succeeds with an empty result should always leave a readable, possibly empty, collection. Return values, database results and trace texts stay the same.

LoadForEdit hands the field m_PersonFieldNames itself to LoadPersonMasterFieldNaming as the out argument. In C# that means the callee writes straight into the object's state, and it does so before anyone has looked at the result. The check on dbRes.IsOkOrEmptyResult comes afterwards and only decides whether ret becomes true or a trace line is written. By that point the names held before the call are already gone, whatever the check says. The comment above the call even states this, so the behaviour is known, but it does not fit a method whose bool is supposed to tell the caller whether new names were obtained.

The consequence reaches callers directly. SetupPanelBase calls LoadForEdit and also calls LookupField on PersonFieldNames to get a display name. If the load fails and the out value is null, that lookup ends in a NullReferenceException far away from the real cause. If the out value is a fresh but unfilled collection, nothing crashes, but the lookup no longer finds names that were there a moment ago. Whether the panel skips the lookup after a false return still has to be checked, but this class should not depend on it.

Take a concrete case. The collection holds a name "Department" for field 1 from an earlier load, and a second load comes back with a result that is neither OK nor empty, with null in the out argument. Under the present lines m_PersonFieldNames becomes null, the result is traced, and the method returns false. With the new lines the null lands in a local variable, the same trace is written, the same false is returned, and field 1 is still "Department" for anyone who reads PersonFieldNames.

The natural cure is to receive the names in a local, loadedFieldNames, and move them into the field only in the branch that already sets ret to true. The return value and the state then agree: true means the collection was replaced, false means it was not. I considered remembering the old collection and putting it back on failure, but that needs a restore in the non-OK branch and another in the catch block, and it leaves the bad value in the field in between. Resetting to an empty collection on failure would avoid the null, but it would still throw away good names, which is the actual complaint.

The exception path benefits from the same step. An out parameter that refers to a field is written the moment the callee assigns it, so a callee that assigns first and throws later would leave its half-finished value in m_PersonFieldNames today. I do not know that LoadPersonMasterFieldNaming does this, and it probably does not in the usual case, but with a local the question no longer matters. The catch block still only traces, ret stays false, and dbRes keeps the value it last had, as the comment there already says. I only add that the held names survive too.

The empty result needs its own thought, because it counts as success. Suppose the load reports an empty result and the out argument is null. Today the method returns true and PersonFieldNames is null, so a caller that does everything right still fails on its first lookup. Keeping the old names there would be wrong, since the database has just said there are none. So the takeover uses the loaded collection when there is one and a new DomPersonMasterFieldNamingCollection otherwise. The result is true together with an empty collection, which is also the state the class starts in according to its header.

I put that takeover in a small private method, TakeOverLoadedFieldNames, so that the rule about a missing collection has one place and a comment of its own. It runs before ret is set to true. If it should throw for any reason, the assignment has not happened and the method still returns false, so the agreement between the bool and the state holds there as well. When the load delivers a real collection, PersonFieldNames becomes that very object, just as it does now.

There is one trade-off I accept. The names are loaded for the culture that CultureUtils.GetCurrentFieldNameCulture gives at the time of the call. If the culture changes and the following load fails, the class goes on holding names for the earlier culture. The caller still learns of the failure through false and dbRes, and readable names in the previous language are more useful than missing ones. Clearing them on a culture change would be a separate decision and is not needed here.

The signature of LoadForEdit, the trace text and the meaning of dbRes are unaffected, so callers compile and branch as before. Some comments do have to follow. The one above the call describes the very behaviour I am removing, and the header says the collection is replaced whenever the system is ready and a data service exists, which leaves out the result of the load. The remark that only other non-OK results are traced remains right, but it should also say what happens to the names.

Tests should pin down four outcomes: a non-OK result keeps the same collection object and returns false, an exception from the load does the same, an OK result replaces the collection with the loaded one, and an empty result with a null out value gives true and an empty collection that is not null. The object check matters in the first two, because comparing contents alone could pass by accident when both are empty. The panel takes its client from ULServiceClient.UniqueInstance, so how easily the client can be substituted in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the person master field names that the editor shows and lets users change, and loads them
  * through the service client. The constructor requires a client and starts with an empty
  * collection. LoadForEdit replaces that collection with names loaded for the current field-name
- * culture, but only when the system reports ready and a data service exists. Callers then read the
- * names through PersonFieldNames and check the returned bool together with the database result.
+ * culture, but only when the system reports ready, a data service exists and the load result is OK
+ * or empty. In every other case, an exception included, the names already held stay in place.
+ * Callers then read the names through PersonFieldNames and check the returned bool together with
+ * the database result.
  */
 using System;
 using Syvoto.UniLock.Common.CommonClassLib.ServiceClients;
@@ -36,6 +38,8 @@
 
         // Indlæser felternavne til de brugerdefinerede personfelter
         // som skal vises eller redigeres.
+        // Hvis indlæsningen fejler, bevares de feltnavne som allerede findes,
+        // og metoden returnerer false.
         public bool LoadForEdit(out UniLockDBResult dbRes)
         {
             bool ret = false;
@@ -48,30 +52,42 @@
             {
                 try
                 {
-                    // The out argument writes straight into m_PersonFieldNames, so the collection
-                    // is replaced even when the load result is not OK.
-                    dbRes = m_ServiceClient.Data.LoadPersonMasterFieldNaming(out m_PersonFieldNames, CultureUtils.GetCurrentFieldNameCulture());
+                    // The names are received in a local variable, because an out argument is
+                    // written before the result can be checked. A failed load must not overwrite
+                    // the names that are already held.
+                    DomPersonMasterFieldNamingCollection loadedFieldNames;
+                    dbRes = m_ServiceClient.Data.LoadPersonMasterFieldNaming(out loadedFieldNames, CultureUtils.GetCurrentFieldNameCulture());
 
-                    // An empty result counts as success; only other non-OK results are traced, and
-                    // they make the method return false.
+                    // An empty result counts as success; only other non-OK results are traced. They
+                    // make the method return false and leave the current collection untouched.
                     if (!dbRes.IsOkOrEmptyResult)
                     {
                         SyvotoTrace.Tracer.TraceInformation(AdgangsEditorResources.ObjectPerson_Trace6 + " : " + dbRes);
                     }
                     else
                     {
+                        // Only a successful load may replace the current collection.
+                        TakeOverLoadedFieldNames(loadedFieldNames);
                         ret = true;
                     }
                 }
                 catch (Exception e)
                 {
                     // After an exception dbRes keeps whatever value it last had, which is None if
-                    // the load call itself threw.
+                    // the load call itself threw. The names held before the call are kept as well.
                     SyvotoTrace.Tracer.TraceError("SetupValues::LoadForEdit  Exception  {0}", e);
                 }
             }
 
             return ret;
+        }
+
+        // Overtager de feltnavne som netop er indlæst uden fejl.
+        private void TakeOverLoadedFieldNames(DomPersonMasterFieldNamingCollection loadedFieldNames)
+        {
+            // An empty result may come without a collection. It then means that there are no names,
+            // so an empty collection is stored and PersonFieldNames can still be read.
+            m_PersonFieldNames = loadedFieldNames ?? new DomPersonMasterFieldNamingCollection();
         }
 
         public bool SaveFromEdit(out UniLockDBResult dbRes)
